The result code type is documented as holding only error codes, but several members report a solution that stationing delivered. Anyone who treats everything except MAT_RC_OK as an error rejects good results. Correct the description and give callers one reliable way to recognise real failures, keeping existing codes unchanged.

The summary on EMAT_RcT says "Type for all error codes", and that is not true. MAT_OneSolution, MAT_TwoSolutions, MAT_HeightSolution, MAT_2DSolution and MAT_3DSolution say what a calculation delivered, and MAT_RC_OK is plain success. A reader who trusts the summary will write a check against MAT_RC_OK, and that check calls a complete 3D solution an error. Nothing beside the enum offers a better test, so apart from the comments on the individual members, the wrong sentence is the only guidance there is.

I correct the summary and put the classification next to the type, as an extension method IsError. Rewording alone would leave each caller to assemble its own list of good codes. Renumbering the members so that a simple comparison works would be riskier, because the numeric values may be relied on elsewhere. A range check over the solution members would depend on declaration order and could break silently when someone inserts a code, so I name each non-error member explicitly. The enum itself keeps its names and values; the free station calculation, which returns MAT_TooManyIterations, still compiles and returns the same code.

Take MAT_3DSolution: the comparison the summary invites, code != MAT_RC_OK, gives true, so a full solution looks like a failure, while IsError gives false. For MAT_TooManyIterations both give true, which is right. Anything not named, including a value cast from an undefined integer or a member added later, counts as an error, and that is the safer side to be wrong on.

IsError answers only whether something was delivered. MAT_HeightSolution and MAT_TwoSolutions are not errors, yet a caller that needs a unique planar position still has to look at the specific code. A test should pin all six non-error members to false, every other defined member to true, and one undefined value to true. Existing checks do not change by themselves; whether any of them compares only with MAT_RC_OK still has to be checked.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Type for all error codes.
+    /// Type for all result codes: failures as well as the solutions a stationing can deliver.
+    /// Use <see cref="EMAT_RcTExtensions.IsError"/> to tell them apart.
     /// </summary>
     // ReSharper disable InconsistentNaming
     public enum EMAT_RcT
@@ -87,5 +88,22 @@
         /** Provisional point has non-zero height standard deviation. */
         MAT_BadHeightQuality
     }
+
+    /// <summary>
+    /// Classifies the result codes.
+    /// </summary>
+    public static class EMAT_RcTExtensions
+    {
+        /// <summary>
+        /// Tells whether the code is a failure, i.e. neither success nor a (possibly partial) solution.
+        /// </summary>
+        public static bool IsError(this EMAT_RcT code) =>
+            code != EMAT_RcT.MAT_RC_OK &&
+            code != EMAT_RcT.MAT_OneSolution &&
+            code != EMAT_RcT.MAT_TwoSolutions &&
+            code != EMAT_RcT.MAT_HeightSolution &&
+            code != EMAT_RcT.MAT_2DSolution &&
+            code != EMAT_RcT.MAT_3DSolution;
+    }
     // ReSharper restore InconsistentNaming
 }
